Surface results for CLT utilization and for surface forces are split into vertices by two long, near-identical blocks that must be kept in step by hand. Both look up a mid-point node for a fourth contour line even when the surface is a triangle and has none. Both also keep the vertices of an earlier record, so converting a second record with the same holder repeats the first one's values. Each conversion should describe only its own record and touch only sides that exist. Vertex order, node IDs and combination queries should otherwise stay as they are.

The two holders do the same job on different record types. Each takes a record with a center, up to four contour points and up to four contour-line mid-points, and spreads it over three parallel lists: surfPtResults, vertexTypeList and idList. The order is center first, then contour points, then mid-points. That order is written out in full for each list in each class, so the same nine-row table stands in the file six times, and a slip in any one of them would pair a value with another vertex's type or node.

The first real fault is in how triangles are handled. The code always adds nine entries, and when ContourPointCount is 3 it then removes index 8 and index 4. By then it has already evaluated axLines.MidPointId for ContourLine4Id. A triangle has no fourth contour line, so that ID is probably 0 or otherwise meaningless, and the model is asked about it only for the answer to be thrown away.

What the AxisVM interface does with such an ID still has to be checked. It may return a harmless number, or it may fail, in which case a valid triangular surface would produce no points at all. I don't need to settle that to see that the question should not be asked. Asking only about sides that exist removes the doubt and also saves one call into the model per triangle.

The second fault is that the lists only ever grow during a conversion. Nothing empties them first, while the loop that builds the point results starts at index 0 and stops at pointCount, which is 7 or 9. On a second conversion with the same holder, the new record's vertices sit behind the old ones, and if the first record was four-sided the loop never reaches them. The points it builds carry the first record's data, with no error to show for it.

A concrete case for the utilization holder: a four-sided record with a center xsev_Max of 0.4 is converted, then a second four-sided record whose center value is 0.9. Under the present lines surfPtResults holds 18 entries, the loop covers indices 0 to 8, and the second batch's center point gets 0.4 again. Under the new lines the list holds the nine vertices of the second record, and that center point gets 0.9.

The mixed case is worse. If a four-sided record is followed by a triangle, the two removals at 8 and 4 hit the first record's fourth mid-point and fourth contour point, not the triangle's. Seven points then come out, all belonging to the earlier surface. With lists built afresh for each record, the triangle yields its own seven vertices whatever was converted before it.

For a single triangle the outcome should not move. Take contour points 11, 12, 13, contour lines 21, 22, 23 with mid-point nodes 31, 32, 33, and a fourth line ID of 0. Today idList is filled with nine numbers, including whatever line 0 gives, and trimmed to 0, 11, 12, 13, 31, 32, 33. The new code arrives at the same seven numbers directly and calls the lookup for 21, 22 and 23 only.

The smallest repair would be to clear the three lists at the top and guard the fourth lookup with the triangle flag, in both classes. That works, but it leaves the add-nine-then-remove-two scheme, with its dependence on removing 8 before 4, and it leaves six copies of the table. The faults are present twice precisely because the layout is present twice, so I would rather state the layout once and let both holders use it.

So I put a small private helper, SurfaceVertexLayout, next to the holders inside Structs. It decides the side count, arranges any kind of per-vertex value into center, contour points and mid-points, and gives the matching vertex types and node IDs. Because arranging is generic, the utilization and force records keep their own value types. A shared base class for the two holders would be a broader step, since both derive from AxResultValue and other code probably leans on that shape.

The side count rule has to stay exactly as it reads now: a count of 3 means a triangle, and anything else is treated as four-sided. I keep that, including for odd counts, since turning them into errors would be a change of behaviour nobody has asked for. The vertex total then follows as one plus twice the sides, which gives 7 and 9. A separate pointCount is no longer needed, and the loops can run over surfPtResults.Count.

The lookups go in as functions from int to int. The helper takes the first sideCount contour line IDs and only then maps them, so the fourth one never reaches MidPointId for a triangle. Passing the lookup rather than the line collection also means the ordering and the number of calls can be examined without a running model. The node IDs still come from axLines, so that field must still be set before a conversion, as it is now.

StoreCombinationString holds the other half of the same knowledge. A mid-point is stored under its node ID, and the query needs the contour line ID, which LineByMidPoint gives back; center and contour points use their ID unchanged. Both classes spell out that condition. I move it beside the forward mapping so that the two directions sit together, with the same result for each vertex type.

I assign new lists rather than clearing the old ones, because that makes each conversion self-contained and leaves any list someone already holds untouched. The fields keep their names and types, which matters because copying code probably reads them. Point results built by earlier conversions are not withdrawn; only the source of the new ones changes. The comment on the force list also needs mending, since its fixed 1–4 and 5–8 positions never fitted a triangle.

A test should pin down the order for three and four sides, the totals of 7 and 9, and that a three-sided layout calls the mid-point lookup exactly three times. It should convert two different records with one holder and check that the second batch carries the second record's values, including a four-sided record followed by a triangle. Finally, it should check that a mid-point maps back to its line for the query, while the center keeps 0 and a contour point keeps its node ID.

@@ -2,7 +2,8 @@
  * Two result holders turn AxisVM surface records into per-point results for Grasshopper: one for
  * CLT surface utilization and one for surface forces. FillDictWithResults splits a record into one
  * AxResultLocal per vertex (center, contour points, contour-line mid-points), seven for triangles
- * and nine otherwise, and looks up mid-point node IDs through the model's lines. GetExtremumPath
+ * and nine otherwise, and looks up mid-point node IDs through the model's lines. The vertex order
+ * and the ID mapping are shared by both holders through SurfaceVertexLayout. GetExtremumPath
  * and GetResultComponentValue find the point with the smallest or largest value of the selected
  * component. GetExtremeResultValue wraps that point in a clone, and StoreCombinationString then
  * asks AxisVM which combination produced it. ConvertToGHStructure and GetColumnHeaders lay the
@@ -21,6 +22,74 @@
 {
     public partial class Structs
     {
+        /// <summary>
+        /// Describes how a surface record is split into vertices: the center first, then one
+        /// contour point per side, then one contour-line mid-point per side. Every list built here
+        /// for the same side count has the same length and order, so the lists can be read in
+        /// parallel.
+        /// </summary>
+        private static class SurfaceVertexLayout
+        {
+            /// <summary>
+            /// The center point has no node, so this value stands in for its node ID.
+            /// </summary>
+            private const int CenterPointId = 0;
+
+            /// <summary>
+            /// Three contour points mark a triangle. Any other count is read as a four-sided
+            /// surface.
+            /// </summary>
+            public static int GetSideCount(int contourPointCount)
+            {
+                return contourPointCount == 3 ? 3 : 4;
+            }
+
+            /// <summary>
+            /// Puts per-vertex values into layout order. Records always have room for four sides;
+            /// entries beyond sideCount are left out. Three sides give 7 values, four give 9.
+            /// </summary>
+            public static List<T> Arrange<T>(int sideCount, T center, T[] contourPoints, T[] midPoints)
+            {
+                List<T> vertices = new List<T>() { center };
+                vertices.AddRange(contourPoints.Take(sideCount));
+                vertices.AddRange(midPoints.Take(sideCount));
+                return vertices;
+            }
+
+            /// <summary>
+            /// Returns the vertex type belonging to each position of the layout.
+            /// </summary>
+            public static List<ESurfaceVertexType> GetVertexTypes(int sideCount)
+            {
+                List<ESurfaceVertexType> types = new List<ESurfaceVertexType>() { ESurfaceVertexType.svCenterPoint };
+                types.AddRange(Enumerable.Repeat(ESurfaceVertexType.svContourPoint, sideCount));
+                types.AddRange(Enumerable.Repeat(ESurfaceVertexType.svContourLineMidPoint, sideCount));
+                return types;
+            }
+
+            /// <summary>
+            /// Returns the node ID belonging to each position of the layout. Contour lines are
+            /// turned into their mid-point nodes by midPointOfLine, which is called only for the
+            /// sides the surface really has.
+            /// </summary>
+            public static List<int> GetNodeIds(int sideCount, int[] contourPointIds, int[] contourLineIds, Func<int, int> midPointOfLine)
+            {
+                List<int> nodeIds = new List<int>() { CenterPointId };
+                nodeIds.AddRange(contourPointIds.Take(sideCount));
+                nodeIds.AddRange(contourLineIds.Take(sideCount).Select(midPointOfLine));
+                return nodeIds;
+            }
+
+            /// <summary>
+            /// Turns a stored node ID back into the ID AxisVM expects in a vertex query: the
+            /// contour line ID for mid-points, the unchanged ID for center and contour points.
+            /// </summary>
+            public static int GetQueryId(ESurfaceVertexType vertexType, int nodeId, Func<int, int> lineOfMidPoint)
+            {
+                return vertexType == ESurfaceVertexType.svContourLineMidPoint ? lineOfMidPoint(nodeId) : nodeId;
+            }
+        }
+
         public partial class AxResultUtilizationCLTSurface : AxResultValue
         {
             /// <summary>
@@ -30,10 +99,6 @@
             /// </summary>
             public override bool FillDictWithResults(Object record)
             {
-                ESurfaceVertexType vtpCenter = ESurfaceVertexType.svCenterPoint;
-                ESurfaceVertexType vtpContour = ESurfaceVertexType.svContourPoint;
-                ESurfaceVertexType vtpEdge = ESurfaceVertexType.svContourLineMidPoint;
-
                 RXLAMSurfaceEfficiencies surfaceEfficiencies;
                 if (record is RXLAMSurfaceEfficiencies)
                 {
@@ -43,63 +108,29 @@
                 {
                     return false;
                 }
-                // Three contour points mark a triangle. Its fourth contour point and fourth
-                // mid-point are dropped below, leaving 7 of the 9 vertices, and pointCount already
-                // holds that final length.
-                bool isTriangularShape = surfaceEfficiencies.ContourPointCount == 3;
-                int pointCount = isTriangularShape ? 7 : 9;
-
-                // Store the points
-                surfPtResults.Add(surfaceEfficiencies.xsevCenterPoint);          
-                surfPtResults.Add(surfaceEfficiencies.xsevContourPoint1);
-                surfPtResults.Add(surfaceEfficiencies.xsevContourPoint2);
-                surfPtResults.Add(surfaceEfficiencies.xsevContourPoint3);               
-                surfPtResults.Add(surfaceEfficiencies.xsevContourPoint4);
-                surfPtResults.Add(surfaceEfficiencies.xsevContourLineMidPoint1);
-                surfPtResults.Add(surfaceEfficiencies.xsevContourLineMidPoint2);
-                surfPtResults.Add(surfaceEfficiencies.xsevContourLineMidPoint3);
-                surfPtResults.Add(surfaceEfficiencies.xsevContourLineMidPoint4);
-              
-                // The three lists run in parallel with one index per vertex: 0 is the center, 1–4
-                // are the contour points and 5–8 are the contour-line mid-points. All three must
-                // be filled and trimmed in the same order, or a point would get another vertex's
-                // type or ID.
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpCenter));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                
-
-                // The center point has no node, so it gets ID 0, and ToString labels it by that
-                // value. Each mid-point is stored as the node ID that MidPointId gives for its
-                // contour line ID, not as the line ID itself.
-                idList.Add(0);
-                idList.Add(surfaceEfficiencies.ContourPoint1Id);
-                idList.Add(surfaceEfficiencies.ContourPoint2Id);
-                idList.Add(surfaceEfficiencies.ContourPoint3Id);
-                idList.Add(surfaceEfficiencies.ContourPoint4Id);
-                idList.Add(axLines.MidPointId[surfaceEfficiencies.ContourLine1Id]);
-                idList.Add(axLines.MidPointId[surfaceEfficiencies.ContourLine2Id]);
-                idList.Add(axLines.MidPointId[surfaceEfficiencies.ContourLine3Id]);
-                idList.Add(axLines.MidPointId[surfaceEfficiencies.ContourLine4Id]);
-
-                // Index 8 must be removed before index 4. From [center, c1, c2, c3, c4, m1, m2,
-                // m3, m4], dropping 8 then 4 leaves [center, c1, c2, c3, m1, m2, m3]. Removing 4
-                // first would leave only eight entries, and RemoveAt(8) would throw.
-                if (isTriangularShape)
-                {
-                    surfPtResults.RemoveAt(8);
-                    surfPtResults.RemoveAt(4);
-                    vertexTypeList.RemoveAt(8);
-                    vertexTypeList.RemoveAt(4);
-                    idList.RemoveAt(8);
-                    idList.RemoveAt(4);
-                }
+                // The fourth contour point and contour line of a triangle are neither stored nor
+                // looked up.
+                int sideCount = SurfaceVertexLayout.GetSideCount(surfaceEfficiencies.ContourPointCount);
+
+                // The three lists run in parallel with one index per vertex. They are replaced, not
+                // extended, so they describe this record alone even if the holder was filled before.
+                surfPtResults = SurfaceVertexLayout.Arrange(sideCount,
+                    surfaceEfficiencies.xsevCenterPoint,
+                    new[] { surfaceEfficiencies.xsevContourPoint1, surfaceEfficiencies.xsevContourPoint2,
+                            surfaceEfficiencies.xsevContourPoint3, surfaceEfficiencies.xsevContourPoint4 },
+                    new[] { surfaceEfficiencies.xsevContourLineMidPoint1, surfaceEfficiencies.xsevContourLineMidPoint2,
+                            surfaceEfficiencies.xsevContourLineMidPoint3, surfaceEfficiencies.xsevContourLineMidPoint4 });
+                vertexTypeList = SurfaceVertexLayout.GetVertexTypes(sideCount).ConvertAll(x => new ENUM_SurfaceVertexType(x));
+
+                // The center point gets ID 0, and ToString labels it by that value. Each mid-point
+                // is stored as the node ID that MidPointId gives for its contour line ID, not as
+                // the line ID itself.
+                idList = SurfaceVertexLayout.GetNodeIds(sideCount,
+                    new int[] { surfaceEfficiencies.ContourPoint1Id, surfaceEfficiencies.ContourPoint2Id,
+                                surfaceEfficiencies.ContourPoint3Id, surfaceEfficiencies.ContourPoint4Id },
+                    new int[] { surfaceEfficiencies.ContourLine1Id, surfaceEfficiencies.ContourLine2Id,
+                                surfaceEfficiencies.ContourLine3Id, surfaceEfficiencies.ContourLine4Id },
+                    id => axLines.MidPointId[id]);
 
                 // A component ID is carried into the points only for envelope and critical cases
                 // that have a component set. Every other case passes -1.
@@ -108,7 +139,7 @@
 
                 // Each point result refers back to this holder and gets its vertex type, its node
                 // ID and all five utilization values keyed by component.
-                for (int i = 0; i < pointCount; i++)
+                for (int i = 0; i < surfPtResults.Count; i++)
                 {
                     var ares = new AxResultLocal(this);
                     ares.axResultComponent = (EXLAMSurfaceEfficiency)enumID;
@@ -215,7 +246,7 @@
                 // Mid-point results carry a node ID, so the query gets the contour line ID that
                 // LineByMidPoint maps it back to. Center and contour points pass their ID
                 // unchanged.
-                int setID = ares.vertexType.t == ESurfaceVertexType.svContourLineMidPoint ? axLines.LineByMidPoint[surfaceId] : surfaceId;
+                int setID = SurfaceVertexLayout.GetQueryId(ares.vertexType.t, surfaceId, id => axLines.LineByMidPoint[id]);
                 switch (rtp.t)
                 {
                     case EResultType.rtLoadCase:
@@ -341,8 +372,8 @@
         {
             public override string Key => "SurfaceForce";
             /// <summary>
-            /// Holds one force record per vertex, parallel to vertexTypeList and idList, in the
-            /// same 0 center, 1–4 contour, 5–8 mid-point order.
+            /// Holds the force values per vertex of the record converted last, parallel to
+            /// vertexTypeList and idList, in the order given by SurfaceVertexLayout.
             /// </summary>
             private List<RSurfaceForceValues> surfPtResults = new List<RSurfaceForceValues>();
             private List<ENUM_SurfaceVertexType> vertexTypeList = new List<ENUM_SurfaceVertexType>();
@@ -483,10 +514,6 @@
             /// </summary>
             public override bool FillDictWithResults(Object record)
             {
-                ESurfaceVertexType vtpCenter = ESurfaceVertexType.svCenterPoint;
-                ESurfaceVertexType vtpContour = ESurfaceVertexType.svContourPoint;
-                ESurfaceVertexType vtpEdge = ESurfaceVertexType.svContourLineMidPoint;
-
                 RSurfaceForces surfaceForces;
                 if (record is RSurfaceForces)
                 {
@@ -496,56 +523,27 @@
                 {
                     return false;
                 }
-                // A triangle keeps 7 of the 9 vertices, as trimmed below.
-                bool isTriangularShape = surfaceForces.ContourPointCount == 3;
-                int pointCount = isTriangularShape ? 7 : 9;
-
-                // Store the points
-                surfPtResults.Add(surfaceForces.sfvCenterPoint);
-                surfPtResults.Add(surfaceForces.sfvContourPoint1);
-                surfPtResults.Add(surfaceForces.sfvContourPoint2);
-                surfPtResults.Add(surfaceForces.sfvContourPoint3);
-                surfPtResults.Add(surfaceForces.sfvContourPoint4);
-                surfPtResults.Add(surfaceForces.sfvContourLineMidPoint1);
-                surfPtResults.Add(surfaceForces.sfvContourLineMidPoint2);
-                surfPtResults.Add(surfaceForces.sfvContourLineMidPoint3);
-                surfPtResults.Add(surfaceForces.sfvContourLineMidPoint4);
-
-                // The vertex types follow the same index layout as surfPtResults and idList.
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpCenter));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpContour));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-                vertexTypeList.Add(new ENUM_SurfaceVertexType(vtpEdge));
-
+                // A triangle has three sides, so its fourth contour point and line are left out.
+                int sideCount = SurfaceVertexLayout.GetSideCount(surfaceForces.ContourPointCount);
+
+                // The parallel lists are replaced, so nothing of an earlier record remains in them.
+                surfPtResults = SurfaceVertexLayout.Arrange(sideCount,
+                    surfaceForces.sfvCenterPoint,
+                    new[] { surfaceForces.sfvContourPoint1, surfaceForces.sfvContourPoint2,
+                            surfaceForces.sfvContourPoint3, surfaceForces.sfvContourPoint4 },
+                    new[] { surfaceForces.sfvContourLineMidPoint1, surfaceForces.sfvContourLineMidPoint2,
+                            surfaceForces.sfvContourLineMidPoint3, surfaceForces.sfvContourLineMidPoint4 });
+                vertexTypeList = SurfaceVertexLayout.GetVertexTypes(sideCount).ConvertAll(x => new ENUM_SurfaceVertexType(x));
 
                 // The center gets ID 0, and each mid-point gets the node ID that MidPointId gives
                 // for its contour line.
-                idList.Add(0);
-                idList.Add(surfaceForces.ContourPoint1Id);
-                idList.Add(surfaceForces.ContourPoint2Id);
-                idList.Add(surfaceForces.ContourPoint3Id);
-                idList.Add(surfaceForces.ContourPoint4Id);
-                idList.Add(axLines.MidPointId[surfaceForces.ContourLine1Id]);
-                idList.Add(axLines.MidPointId[surfaceForces.ContourLine2Id]);
-                idList.Add(axLines.MidPointId[surfaceForces.ContourLine3Id]);
-                idList.Add(axLines.MidPointId[surfaceForces.ContourLine4Id]);
-
-                // Removing 8 before 4 keeps index 4 pointing at the fourth contour point, so the
-                // fourth mid-point and fourth contour point are the entries dropped.
-                if (isTriangularShape)
-                {
-                    surfPtResults.RemoveAt(8);
-                    surfPtResults.RemoveAt(4);
-                    vertexTypeList.RemoveAt(8);
-                    vertexTypeList.RemoveAt(4);
-                    idList.RemoveAt(8);
-                    idList.RemoveAt(4);
-                }
+                idList = SurfaceVertexLayout.GetNodeIds(sideCount,
+                    new int[] { surfaceForces.ContourPoint1Id, surfaceForces.ContourPoint2Id,
+                                surfaceForces.ContourPoint3Id, surfaceForces.ContourPoint4Id },
+                    new int[] { surfaceForces.ContourLine1Id, surfaceForces.ContourLine2Id,
+                                surfaceForces.ContourLine3Id, surfaceForces.ContourLine4Id },
+                    id => axLines.MidPointId[id]);
+
                 // A component ID is carried into the points only for envelope and critical cases
                 // with a component set, and is -1 otherwise.
                 var rt = (axResultCase.GetResultCaseType()).t;
@@ -553,7 +551,7 @@
 
                 // Each point gets its vertex type, its node ID and all 21 force components from
                 // its record, keyed by ESurfaceForce.
-                for (int i = 0; i < pointCount; i++)
+                for (int i = 0; i < surfPtResults.Count; i++)
                 {
                     var ares = new AxResultLocal(this);
                     ares.axResultComponent = (ESurfaceForce)enumID;
@@ -670,7 +668,7 @@
                 int surfaceId = ares.itemID; // nodeId, surfaceId or lineId
                 // Mid-point vertices are queried by the contour line found through LineByMidPoint;
                 // center and contour points use their own ID.
-                int setID = ares.vertexType.t == ESurfaceVertexType.svContourLineMidPoint ? axLines.LineByMidPoint[surfaceId] : surfaceId;
+                int setID = SurfaceVertexLayout.GetQueryId(ares.vertexType.t, surfaceId, id => axLines.LineByMidPoint[id]);
                 switch (rtp.t)
                 {
                     case EResultType.rtLoadCase:
